The lane picker in the script diagram can only add a video to a lane, always after the last one there. Swapping a clip for another one from the picker means adding it, deleting the old one and shuffling the new one back into position. Let the picker also be opened for a particular video through an OpenReplacePickerCommand, so the choice takes that video's exact place, product and hidden state. The chosen clip keeps its own topics, note and transcript; blank topics or note come from the old video. Videos outside the current plan are not covered. Ordinary picking must behave as today.

The picker has one outcome today. PickVideoAsync gives the chosen item the lane's kind and silent flag, clears its hidden flag, stamps it with the group's product, and inserts it after the last video LaneOf assigns to that lane. Nothing in that flow knows about a video the user wants to get rid of, so a swap is left to the user as several separate operations.

A small case shows the cost. Take a group whose videos are a, b and c, all in one lane at indexes 0, 1 and 2, and a user who wants x instead of b. Under the present lines the candidate positions are 1, 2 and 3, the maximum is 3, and the result is a, b, c, x. Removing b leaves a, c, x, and one more move gives a, x, c. With the picker opened for b, the slot is index 1, b goes out and x goes in there, and the list is a, x, c at once.

The position is not the only thing lost. The ordinary path sets IsHiddenInScript to false, so putting x where a hidden b stood makes that place visible again. Topics or a note written for b also disappear with b unless the user copies them by hand. A replacement should respect the place it fills, so the hidden flag has to come from the old video.

I want to reuse the picker rather than build a second one. The pool reload, the item list and the thumbnail loading are exactly what a replacement needs. So the body of OpenLanePickerAsync moves into a shared OpenPickerAsync that takes a lane and an optional video to replace. The lane command keeps its name, parameter and guard and simply passes null for the video.

The delicate part is remembering the replacement target. PickVideoAsync is also called by the code that handles local videos, and that code probably points PickLane at a lane of its own first. A bare field holding the old video could then be stale: the user opens the picker to replace b, closes it, drops a clip somewhere, and b is swapped by surprise. Clearing the field in ClosePicker would help only for that one route.

Instead I store the video together with the lane view model the picker was opened with, and treat it as valid only while PickLane is that same instance. For a replacement I build a fresh DiagramLaneVm from the lane definition, the group and the video. No lane shown in the diagram is that instance, so a drop onto a real lane can never match the remembered pair, and closing the picker invalidates it without extra work.

The fresh instance has a second benefit. If the picker is already open to add to a lane and the user then asks to replace a video in that lane, PickLane still receives a different object, so its change notification fires. The notification for PickTitle probably hangs on that change, which is why the pair is stored before PickLane is assigned. The title then reads the replacement wording at the right moment, while the adding title keeps its present text.

The slot has to be looked up late. A remote clip is downloaded with an await, and an existing item is removed from every group before it is placed, so an index taken at the start can be wrong by the time it is used. Take a, b, c and replace c with the existing a: removing a leaves b, c, so c stands at index 1, not 2, and the result is b, a. Calling IndexOf after the source has been resolved gets this right.

If the old video is gone from its group by then, I fall back to the ordinary placement at the end of the lane. The user asked for that clip in that lane, and throwing away a finished download would be worse than adding it. If the download yields nothing, the existing warning and return come before any placement, so the old video stays where it is.

Picking the replaced video as its own replacement needs care. Without a guard it would be removed as an existing item, its slot would not be found, and the fallback would push it to the end of the lane. I leave it out of the picker list and also close the picker unchanged if such a pick arrives by another route. The list filter applies only when there is a video to replace, so the ordinary list is not narrowed.

For metadata I do not want CopyPlacementMeta as it stands. It overwrites topics and note unconditionally and copies a non-blank transcript, which would put b's spoken words on a library clip that says something else. The fields that describe the place are kind, silence, hidden state, product and role, so I split those into a helper that CopyPlacementMeta also calls. Its copied fields and its transcript condition stay the same; only the role is now assigned before the texts.

On top of those shared fields, a picked clip takes the old topics or note only where its own are blank. If b has the topics "size, price" and x has none, x gets "size, price"; if x already has "colour", it keeps "colour". The transcript is never taken from the old video in this path, because it belongs to the clip and not to the slot.

A video for which LaneOf returns null has no lane definition, and PickVideoAsync refuses a lane without one. I keep that rule, so the new command does nothing for such a video. It also does nothing when editing is not allowed or the script is not a video script. The view still has to offer a button bound to the new command; that is a separate piece of work and has to be checked there.

Tests should pin the plain replacement in the middle of a lane, the shifted index when an earlier video from the same group is chosen, and a hidden video staying hidden. They should also cover blank against filled topics and note, and the old transcript not travelling. Two more matter: after a replacement picker is closed, an ordinary pick into the same lane must still go after its last video, and a target removed meanwhile must lead to an addition and not to the loss of another video.

@@ -6,7 +6,8 @@
  * unassigned. Commands that change those fields or the order of group.Videos finish by calling
  * NotifyContent or ScheduleDiagram. The lane picker (PickLane, PickItems) and the library list are
  * both filled by BuildPickItems and share a background thumbnail loader whose cache is keyed by
- * local file path.
+ * local file path. The picker either adds to a lane or, when it was opened for one video, puts the
+ * pick into that video's slot.
  */
 using System;
 using System.Collections.Generic;
@@ -149,9 +150,12 @@
             get
             {
                 var lane = PickLane;
-                // The title shows the lane title, then "Dùng chung" for the unassigned group or
-                // the group's name otherwise.
-                return lane is null ? "" : $"Chọn video cho ô “{lane.Title}” · {(lane.Group.IsUnassigned ? "Dùng chung" : lane.Group.Name)}";
+                if (lane is null) return "";
+                // The title says whether the pick adds or replaces, then shows the lane title, then
+                // "Dùng chung" for the unassigned group or the group's name otherwise.
+                var action = PickReplaces is null ? "Chọn video cho ô" : "Chọn video thay thế trong ô";
+                var place = lane.Group.IsUnassigned ? "Dùng chung" : lane.Group.Name;
+                return $"{action} “{lane.Title}” · {place}";
             }
         }
         public string PickHint => PickLane?.Hint ?? "";
@@ -163,7 +167,39 @@
             // Only lanes with a definition can be filled; the extra lane for out-of-plan videos
             // has a null Lane and is ignored here.
             if (lane?.Lane is null || !CanEdit) return;
-
+            await OpenPickerAsync(lane, null).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Opens the picker for one video, so that the pick takes its slot. Out-of-plan videos have
+        /// no lane definition and are ignored.
+        /// </summary>
+        [RelayCommand]
+        private async Task OpenReplacePickerAsync(CreateAvatarMediaItemVm? video)
+        {
+            if (video is null || !CanEdit || !IsVideo) return;
+            var group = Groups.FirstOrDefault(g => g.Videos.Contains(video));
+            if (group is null) return;
+            if (ScriptDiagram.LaneOf(PlayOrder, video.ClipKind, video.IsSilent, group.IsUnassigned)
+                is not { } lane) return;
+
+            // A separate lane instance is used on purpose: no lane of the diagram is the same
+            // object, so PickReplaces cannot match a pick made into a diagram lane.
+            var pickLane = new DiagramLaneVm(lane, group, new[] { video }, IsLaneDisabled(lane.Key));
+            await OpenPickerAsync(pickLane, video).ConfigureAwait(true);
+        }
+
+        private (DiagramLaneVm Lane, CreateAvatarMediaItemVm Video)? _pickReplacement;
+
+        /// <summary>
+        /// The video the next pick replaces, or null when the pick is added to the lane. It counts
+        /// only while PickLane is the lane the replacement was opened with.
+        /// </summary>
+        private CreateAvatarMediaItemVm? PickReplaces =>
+            _pickReplacement is { } r && ReferenceEquals(r.Lane, PickLane) ? r.Video : null;
+
+        private async Task OpenPickerAsync(DiagramLaneVm lane, CreateAvatarMediaItemVm? replaces)
+        {
             var avatarId = Avatar?.Id;
             // The avatar's clip pool is reloaded when the loaded detail belongs to a different
             // avatar. If loading fails, an error is shown and the picker stays closed.
@@ -180,9 +216,13 @@
             // Items are refilled before PickLane is set, so the picker opens with its list ready.
             // Thumbnails then load in the background without being awaited.
             PickItems.Clear();
-            foreach (var p in BuildPickItems(true))
+            // The video being replaced is not offered as its own replacement.
+            foreach (var p in BuildPickItems(true)
+                         .Where(x => replaces is null || !ReferenceEquals(x.Existing, replaces)))
                 PickItems.Add(p);
             OnPropertyChanged(nameof(PickEmpty));
+            // Stored before PickLane, so the title is already right when PickLane changes.
+            _pickReplacement = replaces is null ? null : (lane, replaces);
             PickLane = lane;
             _ = LoadPickThumbsAsync(PickItems.ToList());
         }
@@ -229,6 +269,13 @@
             // PickLane before any await.
             if (pick is null || PickLane?.Lane is not { } lane) return;
             var group = PickLane.Group;
+            var replaced = PickReplaces;
+            // Replacing a video with itself changes nothing.
+            if (replaced is not null && ReferenceEquals(pick.Existing, replaced))
+            {
+                PickLane = null;
+                return;
+            }
 
             CreateAvatarMediaItemVm? item = null;
             // An existing item is removed from every group first, so after the move it appears
@@ -259,6 +306,22 @@
                 return;
             }
 
+            // The slot is looked up only now, because the download or the removal of an existing
+            // item may have shifted it. If the replaced video is gone, the pick is added instead.
+            if (replaced is not null && group.Videos.IndexOf(replaced) is >= 0 and var slot)
+                TakeSlot(group, slot, replaced, item);
+            else
+                PlaceInLane(group, lane, item);
+            PickLane = null;
+            SelectedVideo = item;
+            NotifyContent();
+        }
+
+        /// <summary>
+        /// Adds the item to the lane, visible and after the videos already there.
+        /// </summary>
+        private void PlaceInLane(AvatarProductGroupVm group, DiagramLane lane, CreateAvatarMediaItemVm item)
+        {
             // Giving the item the lane's kind and silent flag makes LaneOf place it in this lane.
             // The product fields follow the group, with no product name for the unassigned group.
             item.ClipKind = lane.Kind;
@@ -277,9 +340,23 @@
                 .DefaultIfEmpty(LaneInsertIndex(group, lane))
                 .Max();
             group.Videos.Insert(System.Math.Min(afterLane, group.Videos.Count), item);
-            PickLane = null;
-            SelectedVideo = item;
-            NotifyContent();
+        }
+
+        /// <summary>
+        /// Puts the item where the replaced video stands. The item keeps its own topics, note and
+        /// transcript; only blank topics or a blank note are filled from the replaced video.
+        /// </summary>
+        private static void TakeSlot(
+            AvatarProductGroupVm group,
+            int slot,
+            CreateAvatarMediaItemVm replaced,
+            CreateAvatarMediaItemVm item)
+        {
+            CopySlotMeta(replaced, item);
+            if (string.IsNullOrWhiteSpace(item.TopicsText)) item.TopicsText = replaced.TopicsText;
+            if (string.IsNullOrWhiteSpace(item.Note)) item.Note = replaced.Note;
+            group.Videos.RemoveAt(slot);
+            group.Videos.Insert(slot, item);
         }
 
         /// <summary>
@@ -485,14 +562,23 @@
         /// </summary>
         private static void CopyPlacementMeta(CreateAvatarMediaItemVm from, CreateAvatarMediaItemVm to)
         {
+            CopySlotMeta(from, to);
+            to.TopicsText = from.TopicsText;
+            to.Note = from.Note;
+            if (!string.IsNullOrWhiteSpace(from.Transcript)) to.Transcript = from.Transcript;
+        }
+
+        /// <summary>
+        /// Copies only the fields that describe the place in the script, not the texts that
+        /// describe the clip itself.
+        /// </summary>
+        private static void CopySlotMeta(CreateAvatarMediaItemVm from, CreateAvatarMediaItemVm to)
+        {
             to.ClipKind = from.ClipKind;
             to.IsSilent = from.IsSilent;
             to.IsHiddenInScript = from.IsHiddenInScript;
             to.ProductId = from.ProductId;
             to.ProductName = from.ProductName;
-            to.TopicsText = from.TopicsText;
-            to.Note = from.Note;
-            if (!string.IsNullOrWhiteSpace(from.Transcript)) to.Transcript = from.Transcript;
             to.RoleCode = from.RoleCode;
         }
 
